Once CleanUpCategories has run, StatisticObject silently discards any result for a category it removed. The category belongs to the tree the statistic was built from, yet AddExerciseResult treats its id like an unknown one, so later results go missing from the totals without any sign.

A result added after a clean-up should be counted as if the clean-up had not happened. The category and any removed ancestors should reappear in both CategoryList and FlatCategoryList, the flat list keeping its tree order. Ids outside the tree stay ignored, and deserialized statistics behave as they do now.

CleanUpCategories walks a snapshot of m_oCategoryList and takes every category whose HasResults is false out of both the sorted list and the flat list. After that, nothing in the object remembers that the category was ever there. AddExerciseResult asks GetCategory for the category, and when it gets null it skips the call that hands the result to the period object. The comment beside that check says null means an id outside the tree. That is only true until the first clean-up, because afterwards a perfectly good category of the tree gives null too.

A small tree shows it. Say the root has Id 1 and its children, in order, have Ids 2 and 3. A result goes to category 2 and then CleanUpCategories runs. Category 3 has no results and goes, so FlatCategoryList holds 1 and 2, provided the root counts as having results through its child. Now a result for category 3 arrives under a new period id. The present code creates the period object, gets null for category 3 and stops. The caller sees a period with nothing in it and no hint that a result was lost.

The ancestors make it slightly worse. The period object passes each result on to the parent category by calling GetCategory with the parent's Id. If clean-up runs on a statistic without any results, the root goes as well, and bringing back only the category named in the call would leave that climb with a missing parent. How the period object reacts to a null parent there still has to be checked, but I do not want to depend on it. So the whole path up to the root has to be back in the lists before the result is filed.

The simplest idea would be to have CleanUpCategories hide categories instead of removing them, but both lists are public data members and consumers evidently expect them to be pruned. Another would be to build a fresh StatisticCategory when an unknown id turns up, but AddExerciseResult only receives an id, not a Category, and a new wrapper would be a different instance from the one earlier holders may still have. Making GetCategory itself put categories back is tempting because the climb goes through it, but then a plain lookup would change two public lists, which is a nasty surprise in a getter.

What I settle on is a private index of the tree, built by FillCategoryList during the same walk that fills the lists. For each Id it keeps the visit position and the parent node, plus a slot for the StatisticCategory that CleanUpCategories took out. The slot is null for a category that has never been removed. AddExerciseResult then follows the path from the given Id to the root and puts back whatever sits in those slots before it calls GetCategory. GetCategory stays a pure lookup, and the climb through it finds the ancestors in place.

Position matters because of the flat list. The sorted list orders itself by Id, but FlatCategoryList is in visit order, each parent before its children, and appending a returning category at the end would break that. Take the same tree with positions 0, 1 and 2 for Ids 1, 2 and 3. A result goes to 3, clean-up removes 2, and then a result for 2 arrives. The flat list holds 1 and 3, the first entry with a greater position is 3 at index 1, so 2 is inserted there and the list reads 1, 2, 3 again. Today it would stay at 1, 3 with the result gone.

The case with no results at all works the same way. Clean-up empties both lists, then a result for 3 arrives. The path is walked from 3 upwards, so 3 goes in first at index 0, then the root with position 0 is inserted ahead of it, and the flat list reads 1, 3. Category 2 stays out because it is not on the path. That is the pruned view I would expect from clean-up: only what is needed for results comes back. If nothing ends up marking a returned category as having results, the next clean-up takes it out again.

Repeated Ids need a little care. The walk does not add a category twice but still visits its children, and I keep that. When an Id is met again, the existing node is used as the parent for those children, and its own parent stays the one from the first visit. Since a node's parent always exists before the node itself does, the upward walk always ends.

Serialization is the part I have to be careful with. The class is a data contract, and the constructor does not run on deserialization, so a new private field would be null on a deserialized statistic and both AddExerciseResult and CleanUpCategories would fail on it. I do not want to put the index into the contract, because that would alter the serialized form. An OnDeserializing callback that creates an empty index solves it: no node is found, nothing is brought back, and such an object drops results for removed categories just as it does now. The serialized members stay the same four.

The lists can also be changed from outside through their properties. I only bring back what CleanUpCategories itself recorded, so a category that a caller took out of CategoryList by hand is not resurrected behind its back. In the opposite case, where a caller has already put an entry with that Id back into CategoryList, the ContainsKey check avoids the exception that SortedList.Add would throw on a duplicate key.

In CleanUpCategories I need the key next to the value to find the node, so the loop runs over the key/value pairs. That also lets the removal use the key directly instead of searching the sorted list with IndexOfValue for every category that goes. The snapshot through ToArray stays, since the list still shrinks while the loop runs, and the condition on HasResults is unchanged, so the same categories are removed.

Existing callers should see no difference unless they add results after a clean-up. The constructor signature, AddExerciseResult and the properties keep their shape, and an id such as 99 that was never in the tree still finds no node and leaves the result unrecorded. The period object is still created before the category is looked up, as it is now, because changing that is a separate question. A caller that does add late results will notice categories returning to lists it has already read, which is exactly the point.

A test should build the three-category tree, add a result for 3, clean up, add one for 2, and check that the flat Ids are 1, 2, 3 and that the period has an entry for category 2. A second should clean up before any result and expect 1, 3 after a result for 3, which pins both the ancestor handling and the insertion order. A third should add id 99 after a clean-up and find both lists unchanged. A round trip through DataContractSerializer, followed by a clean-up and a late result, would confirm that the callback does its job.

@@ -4,7 +4,8 @@
  * list in visit order. AddExerciseResult files each result under a StatisticPeriodObject keyed by
  * period id, creating it on first use, and hands it the matching StatisticCategory.
  * CleanUpCategories then removes categories whose HasResults is false from both lists, which must
- * stay in step.
+ * stay in step. A removed category is remembered and comes back to both lists, together with its
+ * ancestors, when a result is added for it later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class StatisticObject
     {
         /// <summary>
-        /// The two category collections must exist before FillCategoryList runs because it writes
+        /// The category lists and the tree nodes must exist before FillCategoryList runs because it writes
         /// into them. oRoot must not be null, since its Id is read at once.
         /// </summary>
         public StatisticObject(string strName, Category oRoot)
@@ -26,8 +27,19 @@
             m_strName = strName;
             m_oCategoryList = new SortedList<int, StatisticCategory>();
             m_oFlatCategoryList = new List<StatisticCategory>();
-            FillCategoryList(oRoot);
+            m_oTreeNodes = new Dictionary<int, CategoryNode>();
+            FillCategoryList(oRoot, null);
             m_oPeriodList = new SortedList<int, StatisticPeriodObject>();
+        }
+
+        /// <summary>
+        /// Deserialization bypasses the constructor. The nodes are not part of the contract, so a
+        /// deserialized statistic has none and cannot bring removed categories back.
+        /// </summary>
+        [OnDeserializing()]
+        private void InitTreeNodes(StreamingContext oContext)
+        {
+            m_oTreeNodes = new Dictionary<int, CategoryNode>();
         }
 
         [DataMember()]
@@ -62,17 +74,21 @@
         /// Visits depth-first, each parent before its children in OrderedChildren order. A category
         /// whose Id is already present is not added again, but its children are still visited.
         /// </summary>
-        private void FillCategoryList(Category oCategory)
-        {
-            if (!m_oCategoryList.ContainsKey(oCategory.Id))
-            {
+        private void FillCategoryList(Category oCategory, CategoryNode oParent)
+        {
+            CategoryNode oNode;
+            if (!m_oTreeNodes.TryGetValue(oCategory.Id, out oNode))
+            {
+                // The node count before adding is the position in visit order.
+                oNode = new CategoryNode(oCategory.Id, m_oTreeNodes.Count, oParent);
+                m_oTreeNodes.Add(oCategory.Id, oNode);
                 StatisticCategory oStatCategory = new StatisticCategory(oCategory);
                 m_oCategoryList.Add(oCategory.Id, oStatCategory);
                 this.m_oFlatCategoryList.Add(oStatCategory);
             }
             foreach (Category oChildCategory in oCategory.OrderedChildren)
             {
-                FillCategoryList(oChildCategory);
+                FillCategoryList(oChildCategory, oNode);
             }
         }
 
@@ -91,6 +107,9 @@
                 m_oPeriodList.Add(iPeriodId, oPeriodObject);
             }
             
+            // The period object also files the result under the parent categories, so the whole
+            // path has to be back in the lists before the result is handed over.
+            RestoreCategory(iCategoryID);
             StatisticCategory oStatCategory = GetCategory(iCategoryID);
             // A category id outside the tree leaves the result unrecorded, though the period
             // object may already have been created above.
@@ -100,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the category and its ancestors back into both lists where CleanUpCategories has
+        /// removed them. Ids outside the tree are ignored.
+        /// </summary>
+        private void RestoreCategory(int iCategoryID)
+        {
+            CategoryNode oNode;
+            m_oTreeNodes.TryGetValue(iCategoryID, out oNode);
+            while (oNode != null)
+            {
+                if (oNode.RemovedCategory != null && !m_oCategoryList.ContainsKey(oNode.Id))
+                {
+                    m_oCategoryList.Add(oNode.Id, oNode.RemovedCategory);
+                    m_oFlatCategoryList.Insert(GetFlatIndex(oNode), oNode.RemovedCategory);
+                    oNode.RemovedCategory = null;
+                }
+                oNode = oNode.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Index at which the node's category belongs so that the flat list stays in visit order.
+        /// </summary>
+        private int GetFlatIndex(CategoryNode oNode)
+        {
+            for (int i = 0; i < m_oFlatCategoryList.Count; i++)
+            {
+                CategoryNode oOther;
+                if (m_oTreeNodes.TryGetValue(m_oFlatCategoryList[i].Id, out oOther) && oOther.Position > oNode.Position)
+                {
+                    return i;
+                }
+            }
+            return m_oFlatCategoryList.Count;
+        }
+
         internal StatisticCategory GetCategory(int iCategoryID)
         {
             StatisticCategory oStatCategory;
@@ -114,14 +169,20 @@
         {
             // ToArray takes a snapshot, so entries can be removed from the SortedList while
             // looping.
-            foreach (StatisticCategory oCategory in m_oCategoryList.Values.ToArray())
-            {
-                if (!oCategory.HasResults)
+            foreach (KeyValuePair<int, StatisticCategory> oEntry in m_oCategoryList.ToArray())
+            {
+                if (!oEntry.Value.HasResults)
                 {
                     // Removing from both collections keeps CategoryList and FlatCategoryList
                     // holding the same categories.
-                    m_oCategoryList.RemoveAt(m_oCategoryList.IndexOfValue(oCategory));
-                    m_oFlatCategoryList.Remove(oCategory);
+                    m_oCategoryList.Remove(oEntry.Key);
+                    m_oFlatCategoryList.Remove(oEntry.Value);
+                    // Remembered so that a later result can bring the category back.
+                    CategoryNode oNode;
+                    if (m_oTreeNodes.TryGetValue(oEntry.Key, out oNode))
+                    {
+                        oNode.RemovedCategory = oEntry.Value;
+                    }
                 }
             }
         }
@@ -130,5 +191,25 @@
         private List<StatisticCategory> m_oFlatCategoryList;
         private SortedList<int, StatisticPeriodObject> m_oPeriodList;
         private string m_strName;
+        private Dictionary<int, CategoryNode> m_oTreeNodes;
+
+        /// <summary>
+        /// Place of a category in the tree, kept even while the category is out of the lists.
+        /// </summary>
+        private class CategoryNode
+        {
+            public CategoryNode(int iId, int iPosition, CategoryNode oParent)
+            {
+                Id = iId;
+                Position = iPosition;
+                Parent = oParent;
+            }
+
+            public int Id { get; private set; }
+            public int Position { get; private set; }
+            public CategoryNode Parent { get; private set; }
+            // Set by CleanUpCategories, null again once the category is restored.
+            public StatisticCategory RemovedCategory { get; set; }
+        }
     }
 }
